The selectable NTC resistances are built by three copy-pasted blocks. Each block mixes the device flag check with hard-coded resistance figures. Supporting another NTC means copying yet another block, and the figures for each NTC are buried in nested conditions. Reviewing them against a datasheet is also awkward. The mapper casts the same properties object twice as well.

All known NTCs should be described once, in the order they are offered, so that adding or checking one touches a single entry. The resulting list must stay exactly as it is today: the same entries, the same order, fresh read-only instances, and the same handling of null flags.

Today the resistance helper first returns early when the properties are not IPropertiesMtpIndoor, so the model's list stays as it was. Otherwise it builds a new list, fills it, and assigns it to AvailableResistances whole. Filling happens in three near-identical blocks. Each block tests whether one of Ntc1Selectable, Ntc2Selectable or Ntc3Selectable is not null, then tests its Value, and only then adds a new MtpIndoorResistance. That resistance carries the matching NtcOptions member, three numbers and a final true that makes the entry read-only. The only things that differ between the blocks are the flag, the option and the three numbers. That is exactly the information that should be visible at a glance, and it is the part that is hardest to find.

The shape also makes growth error-prone. A fourth NTC means a fourth pasted block. Nothing ties an option to its flag, so a block that checks Ntc2Selectable but builds Ntc3 would compile and only show up at runtime. The figures 3895/100000/0, 3977/47000/100 and 3895/47000/0 are spread over about twenty lines of nesting. Comparing them with each other or with a specification means scrolling through control flow.

Separately, ApplyDeviceProperties passes `properties as IPropertiesMtpIndoor` to both helpers. The comment even says that each helper does its own cast of the same object. That is harmless but pointless, so I cast once into a local and hand the same reference to both helpers. Both helpers still receive null for foreign property types, so nothing changes for them. The call order stays resistances first, then the other properties, and I reword the comment so it no longer claims two casts.

For the NTCs themselves I want a table: a private static array with one entry per known NTC, in the order they should be offered. Each entry pairs a predicate over IPropertiesMtpIndoor that says whether the device offers this NTC with a factory that builds its resistance. The helper then becomes one loop. It walks the table, asks each entry's predicate, and adds the factory's result when the predicate holds. The early return on null properties, the `var resistances` line and the whole-list assignment stay as they are.

I considered storing the three numbers as plain fields on the entry and calling the constructor once inside the loop. That would look tidier, but I do not know the constructor's parameter types from here. The literals currently adapt to whatever those types are. If a parameter is probably something narrower than int, or unsigned, an int field would no longer convert implicitly and the build would break, or the conversion would change silently. Keeping the constructor call inside a factory lambda keeps the literals exactly where the compiler types them today. The numbers still sit next to their option in one short line per NTC.

The factory also means every call still produces fresh MtpIndoorResistance instances, exactly like the current `new` inside each block. I avoid caching the three instances in the table. The view model probably keeps and binds to the objects it receives, and sharing one instance between several view models, or between two applications of properties, could leak state from one to another. Building per call costs nothing worth saving.

For the predicate I keep the existing test literally: `flag != null && flag.Value`. The flags are compared with null and read through Value in the current code, and that works whether they are nullable booleans or some other type with that shape. A `Func<IPropertiesMtpIndoor, bool?>` returning the raw flag would assume the former. With `&&` short-circuiting, Value is never read on a null flag, which matches the nested ifs.

A dictionary keyed by NtcOptions was the other obvious option the code suggests. I reject it because the order of the list matters to whoever shows it. A plain array keeps the order explicit and visible, and it needs no new import. I also skip LINQ for the loop. The file does not use System.Linq, and a three-line foreach is as clear as a Where/Select chain.

The entry type is a small private sealed nested class with a constructor and two properties that have a private setter. I avoid getter-only auto-properties and tuples, so the code does not depend on a newer language version than the rest of the file shows. The properties are internal rather than private, because the outer class must read them and C# does not let an enclosing type reach a nested type's private members. Func comes from System, which is already imported. The comment about the read-only last constructor argument moves with the constructor calls into the table.

Example one: a device reports Ntc1Selectable true, Ntc2Selectable null and Ntc3Selectable true. Today the first block adds Ntc1 with 3895, 100000, 0. The second block is skipped at the null check, and the third adds Ntc3 with 3895, 47000, 0, giving a two-entry list in that order. With the table, the loop visits Ntc1 (predicate true, added), Ntc2 (null, so false, skipped) and Ntc3 (true, added). The result is the same two fresh entries in the same order.

Example two: a device reports all three flags false. Today every outer check passes, every inner check fails, and the model gets an empty list. With the table every predicate returns false and the model still gets an empty list. When the properties object is not IPropertiesMtpIndoor at all, the single cast yields null and the helper returns before touching AvailableResistances, as it does now. The subsequent call for the other properties receives that same null.

Initialisation order is worth a thought. The array is a static readonly field of a static class, and the lambdas inside it capture nothing. Nothing runs until the mapper is first used, and only the lambdas reference MTPIndoorViewModelData.NtcOptions at call time, so type initialisation adds no new failure mode. The nested class is declared after the table only for reading order; C# does not care.

No caller-visible behaviour changes. ApplyDeviceProperties keeps its signature and its exceptions, and the feature code keeps calling it with the properties and the view model as before. The file header comment gets a clause saying that properties are cast once and that the NTCs come from one table. The comment above the list building now mentions the table order, so neither comment describes code that no longer exists.

A test should pin the list for the mixed case above: two entries, Ntc1 before Ntc3, with the exact numbers and the read-only flag. It should also cover an all-false device yielding an empty list, and a non-MTP properties object leaving a pre-set list untouched. It should apply the same properties twice and check that the two lists hold distinct instances, so that a later attempt to cache the resistances in the table is caught. A case with all three flags true should confirm the full order Ntc1, Ntc2, Ntc3.

@@ -1,8 +1,9 @@
 /*
  * Copies device revision properties onto an MTP indoor view model. The public entry checks the
- * model's type, fills the list of selectable NTC resistances, and then sets the version flags and
- * optional values. Properties that are not IPropertiesMtpIndoor reach both helpers as null, so the
- * resistances stay as they were and only the version-based flags change.
+ * model's type, casts the properties once, fills the list of selectable NTC resistances from a
+ * single table of known NTCs, and then sets the version flags and optional values. Properties that
+ * are not IPropertiesMtpIndoor reach both helpers as null, so the resistances stay as they were and
+ * only the version-based flags change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 /// </summary>
 internal static class MtpIndoorPropertyMapper
 {
+  /// <summary>
+  /// The NTC resistances the MTP indoor feature knows, in the order they are offered. Each entry
+  /// pairs the device flag that makes the NTC selectable with the resistance it stands for, so
+  /// supporting a further NTC means adding one entry here.
+  /// </summary>
+  private static readonly NtcDefinition[] NtcDefinitions =
+  {
+    // Each entry is created read-only through its last constructor argument.
+    new NtcDefinition(
+      properties => properties.Ntc1Selectable != null && properties.Ntc1Selectable.Value,
+      () => new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc1, 3895, 100000, 0, true)),
+    new NtcDefinition(
+      properties => properties.Ntc2Selectable != null && properties.Ntc2Selectable.Value,
+      () => new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc2, 3977, 47000, 100, true)),
+    new NtcDefinition(
+      properties => properties.Ntc3Selectable != null && properties.Ntc3Selectable.Value,
+      () => new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc3, 3895, 47000, 0, true)),
+  };
+
+  /// <summary>
+  /// Describes one selectable NTC: when the device offers it and how its resistance is built.
+  /// </summary>
+  private sealed class NtcDefinition
+  {
+    internal NtcDefinition(Func<IPropertiesMtpIndoor, bool> isSelectable, Func<MtpIndoorResistance> createResistance)
+    {
+      IsSelectable = isSelectable;
+      CreateResistance = createResistance;
+    }
+
+    /// <summary>
+    /// Gets the check that tells whether the device offers this NTC.
+    /// </summary>
+    internal Func<IPropertiesMtpIndoor, bool> IsSelectable { get; private set; }
+
+    /// <summary>
+    /// Gets the factory that builds a fresh resistance entry for this NTC on every call.
+    /// </summary>
+    internal Func<MtpIndoorResistance> CreateResistance { get; private set; }
+  }
+
   /// <summary>
   /// Applies the device revision properties to the view model, so that the model
   /// is eligible to display on.
@@ -37,10 +79,12 @@
       throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
     }
 
-    // Resistances are applied before the other properties; each helper does its own cast of the
-    // same object.
-    ApplyAvailableResistances(properties as IPropertiesMtpIndoor, concreteViewModel);
-    ApplyProperties(properties as IPropertiesMtpIndoor, concreteViewModel);
+    var mtpProperties = properties as IPropertiesMtpIndoor;
+
+    // Resistances are applied before the other properties; both helpers get the result of the
+    // same single cast.
+    ApplyAvailableResistances(mtpProperties, concreteViewModel);
+    ApplyProperties(mtpProperties, concreteViewModel);
   }
 
   private static void ApplyProperties(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
@@ -100,32 +144,15 @@
       return;
     }
 
-    // The list is rebuilt and assigned whole, so an NTC whose flag is null or false is dropped,
-    // and a device with no true flags gets an empty list.
+    // The list is rebuilt from NtcDefinitions in table order and assigned whole, so an NTC whose
+    // flag is null or false is dropped, and a device with no true flags gets an empty list.
     var resistances = new List<MtpIndoorResistance>();
 
-    if (properties.Ntc1Selectable != null)
+    foreach (var definition in NtcDefinitions)
     {
-      if (properties.Ntc1Selectable.Value)
+      if (definition.IsSelectable(properties))
       {
-        // Each entry is created read-only through its last constructor argument.
-        resistances.Add(new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc1, 3895, 100000, 0, true));
-      }
-    }
-
-    if (properties.Ntc2Selectable != null)
-    {
-      if (properties.Ntc2Selectable.Value)
-      {
-        resistances.Add(new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc2, 3977, 47000, 100, true));
-      }
-    }
-
-    if (properties.Ntc3Selectable != null)
-    {
-      if (properties.Ntc3Selectable.Value)
-      {
-        resistances.Add(new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc3, 3895, 47000, 0, true));
+        resistances.Add(definition.CreateResistance());
       }
     }
 
